The GED settings read asks the parameters view for the flag that says whether external users are included, but the value is thrown away: no caller can learn it, even though the database sends it every time. Code that has to decide whether external users belong in the GED would need a second query for something already fetched.

Let a caller obtain that flag together with the GED settings, from the same read. An unset flag, a domain without settings and a failed read should all count as "not included". Existing callers must keep getting exactly what they get today, and saving must not change.

The column list passed to the select helper has four entries: CheminExeGED, NomBaseGED, AutoriseMajGED and InclureUtilisateursExternesGED. The mapping that follows fills CheminExecutable, NomBase and AutoriseMajGED on the ParametrageGed, then goes straight to completing the scope. The fourth column travels from the database and nobody looks at it. Even the header comment lists only three values for the read, so the gap is easy to miss. That is the whole need: the value is already there and only lacks a way out of the method.

The most obvious outlet is a property on ParametrageGed, next to AutoriseMajGED. I prefer not to go that way here. That class lives elsewhere, and it is also what EnregistreParametrageGed receives. The header says the write sends the same values as the read, and a new property would suggest that the external users flag is saved too. Whether CFGIP.ParametrageGedModifier accepts such a parameter would have to be checked in the database first. A field that reads correctly but is silently lost on save is worse than no field.

A separate method that reads only this flag is the other candidate. It would need its own query, connection, scope and error handling, all to fetch a column the present query already returns. It would also give two reads that can straddle an update, so the path and the flag could come from different moments. One row read once is simpler and consistent.

So I make the read method hand the flag back through an out parameter, and keep the parameterless LireParametrageGed as a thin entry that calls it and ignores the flag. ParametresGedService returns the result of the parameterless call directly, so that signature and its return type have to stay. An out parameter also avoids inventing a wrapper type for two values, and it leaves BusinessResult as the only carrier of errors, which is how callers already judge the outcome.

The next question is what NULL means. For AutoriseMajGED the present lines read a nullable bool and turn a missing value into false. The same rule suits the new flag: if nobody has decided to include external users, they are not included. Rather than write the HasValue test twice, I put it in a small private helper, LireIndicateur, which takes the reader and a column name. Both flags then share one rule, and AutoriseMajGED keeps its result for NULL, false and true alike.

Take a row whose path is C:\Ged\ged.exe, whose database name is GEDPROD, whose update flag is NULL and whose external users flag is true. Under the present lines the caller gets CheminExecutable and NomBase with those texts and AutoriseMajGED = false, and the true is lost. Under the new lines the parameterless call gives the same three values, while the call with the out parameter gives them plus inclureUtilisateursExternes = true. If the last column is NULL instead, the out value is false and everything else is unchanged.

When the domain has no row, Value is never assigned, as the comment at the top of the method already says. The out parameter must still have a value, both for the compiler and for the caller, so I set it to false before anything else happens. A caller who needs to tell "no settings" from "settings that exclude external users" can still look at Value, and the documentation of the parameter should state that false covers both. I considered a nullable bool to separate these cases, but every caller would then have to repeat the NULL rule that the update flag already settles in one place.

Failure needs a little more care. The SqlException handler records the error on result and lets the method return normally, so the out value is visible to the caller even after an error. If the exception comes before the row is mapped, the initial false still holds. But the reader probably has remaining data to drain when it closes, and an error at that moment would arrive after the flag has been set to true. Putting the flag back to false in the catch makes the promise hold in every case. I leave result.Value alone there, because today's callers may see it in that situation and nothing asks for a different outcome.

Order matters slightly in the mapping too. I read the new flag last, after the three existing values and before the scope is completed, so the existing comment about completing only after a row has been mapped stays true. One consequence is that the parameterless call now also converts the fourth column. Its name and its neighbour AutoriseMajGED suggest it is a bit column, so the conversion to bool is probably safe, but the view definition should be checked before this goes in, since a different type would break the existing read as well.

The header comment has to follow. It should name the external users flag among the values read, and it can no longer say that the write sends the same values, because the write carries only the path, the name and the update flag. I also put a short remark beside the column in the query, so that a later reader does not take it for a leftover and remove it. Nothing in the saving code itself needs to move.

The service is not part of this step. It keeps calling the parameterless form and therefore exposes nothing new by itself; a caller inside the assembly can use the fuller form as soon as it needs the flag. Since the class is public but these methods are internal, no outside consumer sees a new member.

Tests should pin the flag for a stored true, a stored false and a NULL, each with the three other values checked beside it. AutoriseMajGED deserves the same three cases, because its conversion moves into the helper, and mixing opposite values for the two flags would catch a swapped column name. A domain without a row should give a null Value and false. A failing query should give errors on the result and false. Finally, the parameterless call should return the same settings as the fuller one for the same row.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the GED settings of the current domain. The read selects the executable path,
- * the database name and the update flag from the parameters view, using its own new connection and
- * transaction. The write sends the same values to a stored procedure through a data access
- * session. Both methods filter on ServiceContext.Current.DomainId and report their outcome through
- * a BusinessResult, and the read turns a SqlException into errors on that result.
+ * the database name, the update flag and the external users flag from the parameters view, using
+ * its own new connection and transaction. The external users flag is handed back through an out
+ * parameter, beside the ParametrageGed. The write sends the path, the name and the update flag to
+ * a stored procedure through a data access session; it does not send the external users flag.
+ * Reading and writing both filter on ServiceContext.Current.DomainId and report their outcome
+ * through a BusinessResult, and the read turns a SqlException into errors on that result.
  */
 using Lanlavik.CFGIP.Common;
 using Lanlavik.CFGIP.Common.DbDescription;
@@ -30,6 +32,25 @@
         /// </summary>
         internal static BusinessResult<ParametrageGed> LireParametrageGed()
         {
+            // Callers of this form only want the settings; the external users flag is ignored.
+            bool inclureUtilisateursExternes;
+            return LireParametrageGed(out inclureUtilisateursExternes);
+        }
+
+        /// <summary>
+        /// Liste des informations pour le paramétrage de la GED, avec l'indicateur d'inclusion
+        /// des utilisateurs externes lu sur la même ligne.
+        /// </summary>
+        /// <param name="inclureUtilisateursExternes">
+        /// Vrai si les utilisateurs externes sont inclus dans la GED. Faux si l'indicateur n'est
+        /// pas renseigné, si le domaine n'a pas de paramétrage ou si la lecture échoue.
+        /// </param>
+        /// <returns>Le paramétrage de la GED, ou les erreurs de lecture.</returns>
+        internal static BusinessResult<ParametrageGed> LireParametrageGed(out bool inclureUtilisateursExternes)
+        {
+            // Stays false unless a row is read with the flag set.
+            inclureUtilisateursExternes = false;
+
             // When no row matches the domain, Value is never assigned here, so callers receive no
             // ParametrageGed.
             BusinessResult<ParametrageGed> result = new BusinessResult<ParametrageGed>();
@@ -41,6 +62,7 @@
                 DbDescription.DbDescription.CFGIP.VueParametre.CheminExeGED,
                 DbDescription.DbDescription.CFGIP.VueParametre.NomBaseGED,
                 DbDescription.DbDescription.CFGIP.VueParametre.AutoriseMajGED,
+                // Not stored on the ParametrageGed: this column feeds the out parameter.
                 DbDescription.DbDescription.CFGIP.VueParametre.InclureUtilisateursExternesGED
                 );
             string whereClause = WhereQueryHelper.CreateParamConditionWhereClause(DbDescription.DbDescription.CFGIP.VueParametre.DomaineId);
@@ -68,10 +90,15 @@
                                     result.Value = new ParametrageGed();
                                     result.Value.CheminExecutable = dr.GetStringValue(DbDescription.DbDescription.CFGIP.VueParametre.CheminExeGED.Name);
                                     result.Value.NomBase = dr.GetStringValue(DbDescription.DbDescription.CFGIP.VueParametre.NomBaseGED.Name);
-                                    bool? autoriseMaj = dr.GetNullableValue<bool>(DbDescription.DbDescription.CFGIP.VueParametre.AutoriseMajGED.Name);
-                                    // A NULL update flag becomes false: a NULL column gives
-                                    // AutoriseMajGED = false, and a stored true gives true.
-                                    result.Value.AutoriseMajGED = autoriseMaj.HasValue ? autoriseMaj.Value : false;
+                                    // A NULL flag becomes false: a NULL column gives
+                                    // AutoriseMajGED = false, and a stored true gives true. The
+                                    // external users flag follows the same rule.
+                                    result.Value.AutoriseMajGED = LireIndicateur(
+                                        dr,
+                                        DbDescription.DbDescription.CFGIP.VueParametre.AutoriseMajGED.Name);
+                                    inclureUtilisateursExternes = LireIndicateur(
+                                        dr,
+                                        DbDescription.DbDescription.CFGIP.VueParametre.InclureUtilisateursExternesGED.Name);
                                     // The scope is completed only after a row has been mapped;
                                     // with no row, or on a SqlException, it is disposed without
                                     // Complete.
@@ -84,6 +111,10 @@
                             // The handler records the SQL error on result, so the method still
                             // returns normally instead of letting the exception escape.
                             CFGIPSqlExceptionHandler.Analyze(typeof(ParametresGedDalSql), ex, result);
+                            // The error may come after the row was mapped, for instance while the
+                            // reader is closing; a failed read never reports external users as
+                            // included.
+                            inclureUtilisateursExternes = false;
                         }
                     }
                 }
@@ -127,6 +158,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Lit un indicateur booléen sur la ligne courante du reader.
+        /// </summary>
+        /// <param name="dr">Reader positionné sur la ligne à lire.</param>
+        /// <param name="nomColonne">Nom de la colonne de l'indicateur.</param>
+        /// <returns>La valeur de l'indicateur, ou faux s'il n'est pas renseigné.</returns>
+        private static bool LireIndicateur(SqlDataReader dr, string nomColonne)
+        {
+            bool? indicateur = dr.GetNullableValue<bool>(nomColonne);
+            return indicateur.HasValue ? indicateur.Value : false;
+        }
+
         #endregion Liste
     }
 }
